The access control settings dialog asks whether the turnstiles should start automatically, but the answer goes nowhere. Whoever opens the dialog cannot read the choice after OK, nor tell the dialog which setting is already in force, so the box always starts out ticked. The opener should be able to supply the current setting and read back the confirmed one. Cancelling or closing the window must leave the setting untouched, and a reopened dialog must show the last confirmed choice. When a setting was supplied, the dialog should also display it, so a pending change is easy to spot.

The dialog exists to collect one answer, and that answer is trapped inside it. The check box is declared as a private field, cbAutomaticTurnstileStart, and the constructor does nothing except call InitializeComponent. As far as these members go, the form hands its opener a DialogResult and nothing else. The opener learns that the user pressed OK, but not what was ticked at that moment, short of searching the control tree by name.

The other direction is missing too. The opening comment says the box is checked by default, and there is no way to tell the form otherwise. A site that starts its turnstiles by hand would therefore see a ticked box each time a new dialog is created. A user who opens the window just to look, and then presses OK, would appear to be asking for automatic start.

Take a site whose current setting is manual, that is false. Under the present code the opener creates the form, cannot pass false, and the box comes up ticked. If the user clears it and presses OK, the opener receives DialogResult.OK; if the user leaves it ticked and presses OK, the opener receives exactly the same DialogResult.OK. Two opposite answers are indistinguishable from outside.

What I want is one public property on the form, AutomaticTurnstileStart, readable and writable. The opener assigns it before ShowDialog and reads it afterwards. I prefer this to making the check box itself public or internal, because that would tie callers to a particular control and would also expose a tick the user has not confirmed yet. A plain bool says what the setting is and leaves the layout free to change.

The property should not simply forward to the check box either. A forwarding getter returns the unconfirmed tick after Cancel, so every opener would have to remember to test the DialogResult before trusting the value. I keep a separate field, automaticTurnstileStart, for the setting in force. It changes only when the opener assigns the property or when the user confirms with OK, so the getter is safe to read after either outcome.

The next question is where to confirm. The click handlers look like the obvious place, since OnCancelClick already sets the DialogResult for its button. But closing the window from its title bar never raises a click on the Cancel button, so a restore placed there would miss that route. A FormClosing subscriber may also veto the close after OK was clicked, and by then the value would already have been taken as confirmed.

Overriding OnFormClosed covers all of these in one spot. For a form shown with ShowDialog it runs once the close is certain, with DialogResult already decided: OK for the OK button, Cancel for the Cancel button, Esc or the title bar. If the result is OK I take the state of the box; otherwise I go back to the stored value. I do this before calling the base method, so that anyone subscribed to FormClosed also reads the settled setting.

Restoring the box matters as well as keeping the field. A form shown modally is not disposed by closing, so an opener may keep one instance and show it again. Without the restore, a tick abandoned with Cancel would still be on the box the next time, and a quick OK would confirm something the user had already rejected. This is a visible difference for an opener that reuses an instance: after a cancel, the box returns to the last confirmed state instead of staying as it was left.

Once the form knows the setting in force, it can show it. A small grey label under the box reads "Configuração atual: início automático" or "Configuração atual: início manual". The text follows the stored setting rather than the box, so after the user changes the tick the two disagree, and that disagreement is precisely the pending change. It needs no CheckedChanged handler and no comparison logic.

The label must not claim something the form does not know. An opener that merely constructs the dialog and shows it has supplied no setting, and announcing the default as the current configuration could be false. So the label starts hidden and only the property setter makes it visible. Such an opener keeps the same ticked box and sees no new text.

To keep field, box and label from drifting apart, a single private method, ApplySetting, writes all three. The constructor calls it with the state that InitializeComponent gave the box, so the default stays defined in one place and is not repeated in a field initializer. The setter and OnFormClosed go through the same method. Assigning the property while the dialog is open therefore replaces an unconfirmed tick, which I state in the property's comment because it could surprise someone.

With the same manual site under the new code, the opener assigns false, the box comes up clear and the label says início manual. If the user ticks the box and presses Cancel, the property still returns false and the box is clear again. If the user ticks it and presses OK, the property returns true, and a second showing of the same instance has a ticked box and a label saying início automático.

The rest is small. The property is hidden from the designer's property grid and from its serialization, since it is a runtime value and a derived form should not bake it in; System.ComponentModel supplies both attributes. The label goes into pnlControlArea next to the check box and needs no tab stop of its own. The opening comment should describe how the choice enters and leaves the form. Saving the value and acting on it remain the opener's work, and it still has to be checked where the program keeps this setting.

A test can drive most of this without a person at the screen by closing the form from a Shown handler with a chosen DialogResult. It should pin down that a fresh form reports true, that an assigned false survives Cancel even when the box was ticked in between, that OK with a ticked box turns that false into true, and that the box matches the property after either close. It should also check that a FormClosing handler which vetoes an OK leaves the property unchanged, and that the label stays hidden until a setting has been assigned.

@@ -3,6 +3,10 @@
  * automatically, placed above an OK and Cancel pair. When the form is shown with ShowDialog, each
  * button closes it by setting DialogResult, and Enter and Esc map to them through AcceptButton and
  * CancelButton.
+ *
+ * The opener hands over the setting in force through AutomaticTurnstileStart before showing the form
+ * and reads the confirmed one from it afterwards. Only OK changes that value; any other way of
+ * closing puts the checkbox back to it. A supplied setting is also displayed below the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +26,56 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The setting in force: the one supplied by the opener or last confirmed with OK. The
+        /// checkbox may differ from it while the dialog is open.
+        /// </summary>
+        private bool automaticTurnstileStart;
+
         public DlgAccessControlConfig()
         {
             InitializeComponent();
+
+            // The default is the state the checkbox is created with.
+            ApplySetting(cbAutomaticTurnstileStart.Checked);
+        }
+
+        /// <summary>
+        /// Whether the turnstiles start automatically. Set it before showing the dialog to supply the
+        /// setting in force, and read it after the dialog closes to get the confirmed one. A choice
+        /// that was not confirmed with OK is never returned.
+        /// </summary>
+        /// <remarks>
+        /// Setting it while the dialog is open replaces the choice the user has not confirmed yet.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutomaticTurnstileStart
+        {
+            get
+            {
+                return automaticTurnstileStart;
+            }
+            set
+            {
+                ApplySetting(value);
+
+                // Without a supplied setting the dialog only knows its own default, so the label
+                // stays hidden until this point.
+                lblCurrentSetting.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting in force and brings the checkbox and the label in line with it.
+        /// </summary>
+        private void ApplySetting(bool automaticStart)
+        {
+            automaticTurnstileStart = automaticStart;
+            cbAutomaticTurnstileStart.Checked = automaticStart;
+            lblCurrentSetting.Text = automaticStart
+                ? "Configuração atual: início automático"
+                : "Configuração atual: início manual";
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -35,6 +86,26 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Takes over the user's choice when the dialog was confirmed and discards it otherwise. Done
+        /// here and not in the button handlers because the title bar closes the form without a click
+        /// on Cancel, and because a FormClosing handler may still keep the form open after OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                ApplySetting(cbAutomaticTurnstileStart.Checked);
+            }
+            else
+            {
+                ApplySetting(automaticTurnstileStart);
+            }
+
+            // Raised last, so that FormClosed subscribers already read the final setting.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -72,6 +143,7 @@
         {
             this.pnlControlArea = new System.Windows.Forms.Panel();
             this.cbAutomaticTurnstileStart = new System.Windows.Forms.CheckBox();
+            this.lblCurrentSetting = new System.Windows.Forms.Label();
             this.pnlInfo = new System.Windows.Forms.Panel();
             this.headerControl1 = new HeaderControl();
             this.btOK = new System.Windows.Forms.Button();
@@ -83,6 +155,7 @@
             this.SuspendLayout();
             // pnlControlArea
             this.pnlControlArea.Controls.Add(this.cbAutomaticTurnstileStart);
+            this.pnlControlArea.Controls.Add(this.lblCurrentSetting);
             this.pnlControlArea.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlControlArea.Location = new System.Drawing.Point(0, 71);
             this.pnlControlArea.Name = "pnlControlArea";
@@ -99,6 +172,14 @@
             this.cbAutomaticTurnstileStart.TabIndex = 1;
             this.cbAutomaticTurnstileStart.Text = "Iniciar catracas automaticamente";
             this.cbAutomaticTurnstileStart.UseVisualStyleBackColor = true;
+            // lblCurrentSetting
+            this.lblCurrentSetting.AutoSize = true;
+            this.lblCurrentSetting.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCurrentSetting.Location = new System.Drawing.Point(20, 30);
+            this.lblCurrentSetting.Name = "lblCurrentSetting";
+            this.lblCurrentSetting.Size = new System.Drawing.Size(182, 13);
+            this.lblCurrentSetting.TabIndex = 2;
+            this.lblCurrentSetting.Visible = false;
             // pnlInfo
             this.pnlInfo.BackColor = System.Drawing.Color.White;
             this.pnlInfo.Controls.Add(this.headerControl1);
@@ -179,5 +260,6 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.CheckBox cbAutomaticTurnstileStart;
+        private System.Windows.Forms.Label lblCurrentSetting;
     }
 }
